Stopping a manual operation should undo exactly what starting it did, but the two commands can carry different context. A group that is opened with no branch, or with a branch but no field, is closed with whatever branch list and indexes the caller passed to Start. The close also follows later changes to the caller's branch list, so an index can end up pointing at a different branch, or at none. Make the close command carry the same branches and indexes the open command carried. What Start sends on open, apart from which list object it passes, and the stir handling should stay as they are.

Start and Stop are meant to be a pair: whatever Start sends to DeviceManager.Opt with OPEN, Stop should send again with CLOSE. Today that holds for the group name but not reliably for the context. Start copies its three context arguments into mBranch, mBranchIndex and mFieldIndex before it looks at which kind of group it has. Only afterwards does it narrow them, by writing literal null and -1 values into the individual Opt calls. The narrowing lives in the open calls alone, so the stored fields hold what the caller supplied rather than what was sent.

Stop then has one close call for every kind of group, and it passes the stored fields unfiltered. The comment above that call even says that a main group is closed with a list and indexes it was opened without. The comment on the index fields says that -1 is what Opt receives in positions a group does not use, and on the close path this is only true when the caller happens to pass -1. So two comments disagree with each other, and the code sides with the less sensible one.

Take Start("WATER", 50, branches, 2, 3). WATER is in MainGroup, so the open goes out with null, -1 and -1. Under the present lines Stop sends the close with branches, 2 and 3. With the change, null, -1 and -1 are what gets recorded, and the close sends those same three values. Start("PUSH", 40, branches, 1, 4) shows the branch case: the open carries the list, 1 and -1, while the close today carries the list, 1 and 4. Afterwards it carries the list's contents, 1 and -1. What Opt does with the surplus values is something I can only infer, but if it picks its sequence or its devices by them, the close probably does not reach what the open switched on.

There is a second way for the pair to drift apart. mBranch is the caller's own list object, not a copy, and a manual operation can run for as long as the operator likes. Suppose PUSH is opened with a list of branches A and B and index 1, which means B. If the caller removes A before Stop, the close today carries a list holding only B together with index 1, which is past its end. If instead a new branch is inserted at the front, index 1 now means A. The index is only meaningful against the list as it stood at open, so both have to be recorded together.

I could repair the first problem in Stop by repeating the MainGroup, BranchGroup and FieldGroup checks there and choosing literals for each. That would give two places that must agree on the narrowing, which is the weakness that caused this. Deciding the context once, when the group opens, and having both commands read the same fields makes a mismatch hard to reintroduce. It also collapses the three open calls into one, since the only thing that differs between them is the context.

So Start will classify the group first, record the narrowed context through a small private helper, and then send a single open from the recorded fields. The values in the open call come out as they do now: null, -1, -1 for a main group, the branches and branch index with -1 for a branch group, and all of it for a field group. The order of the checks stays the same, as does setting mGroup and mIsRun only after Opt returns. A name in none of the three lists still opens nothing and leaves mIsRun false; the early return just makes that explicit.

The helper takes a shallow copy of the list. Copying the list fixes which branches it holds and in what order, which is what an index depends on. The BranchModel objects themselves remain shared, so a property changed on one of them is still seen at close, as it is today. I do not want a deep copy, because it would hand Opt different model objects, and other code may well care about their identity. A null list has to pass through as null, both because main groups record null and because a branch group started with null today simply hands that null to Opt.

One consequence is that the open also receives the copy rather than the caller's list object. Opt most likely only reads the list, so this should make no difference, but it is worth checking that it neither modifies the list for the caller's benefit nor compares it by reference. Sending the same copy on both commands is what makes the two truly identical, so I prefer it to opening with one object and closing with another.

In Stop, the record can be reset once the close has gone out, since it describes an open group and there no longer is one. That has to come after the Opt call: if Opt throws, mIsRun is still true and a second Stop must still find the right context. The reset replaces the field references and does not empty the copied list, so anything in Opt that holds on to the list still has its contents. The stir calls already use the same literals in both directions and need nothing. The comments on the fields, on the group lists and in Stop need rewording so they describe both directions.

A test should capture the arguments of each Opt call and compare the open with the close for one group of each kind, passing non-negative indexes even where the group ignores them, because passing -1 would hide the fault. Another should remove and insert list entries between Start and Stop and expect the original branches in the original order. I would also pin that an unknown name sends nothing and that a following valid Start records its own context. Since Opt is static, such a test probably needs some way to observe what it receives.

@@ -1,7 +1,8 @@
 /*
  * Tracks one manual operation and a separate stir operation, all in static state shared across the
- * process. Start opens a named group through DeviceManager.Opt and records what it opened, and
- * Stop closes it again with that same recorded group and context. Stir is handled apart from the
+ * process. Start opens a named group through DeviceManager.Opt and records the context it sent, and
+ * Stop closes it with that same group and context, even if the caller has since changed its branch
+ * list. Stir is handled apart from the
  * other groups, so it can run at the same time as one of them. Only one non-stir group can run at
  * a time.
  */
@@ -11,9 +12,9 @@
 namespace LineCore {
     public class HandManager {
         /// <summary>
-        /// The list a group name is in decides how much context Opt gets: main groups get none,
-        /// branch groups get the branch list and branch index, and field groups also get the field
-        /// index.
+        /// The list a group name is in decides how much context Opt gets, on open and on close
+        /// alike: main groups get none, branch groups get the branch list and branch index, and
+        /// field groups also get the field index.
         /// </summary>
         private static readonly List<string> MainGroup = new List<string> { "WATER", "CLEAN_WATER", "CLEAR", "GROUP_DOSING", "GROPU_FERMENT", "ASCENT_IN", "ASCENT_CLEAR", "GROUP_FERMENT_IN" };
         private static readonly List<string> BranchGroup = new List<string> { "PUSH", "MAIN_DRIAN", "GROUP_DRIAN" };
@@ -22,6 +23,10 @@
         private static bool mIsRun = false;
         private static bool mIsStir = false;
         private static string mGroup;
+        /// <summary>
+        /// Branches the running group was opened with, as a copy of the caller's list. Null when
+        /// the group takes no branch.
+        /// </summary>
         private static List<BranchModel> mBranch = null;
         /// <summary>
         /// -1 is what Opt receives in the index positions a group does not use.
@@ -39,6 +44,17 @@
         public static string Group {
             get { return mGroup;}
         }
+
+        /// <summary>
+        /// Records the context that both the open and the close command of a group send. The list
+        /// is copied because the branch index only fits the list as it is at this moment.
+        /// </summary>
+        private static void RecordContext(List<BranchModel> branch, int branchIndex, int fieldIndex) {
+            mBranch = branch == null ? null : new List<BranchModel>(branch);
+            mBranchIndex = branchIndex;
+            mFieldIndex = fieldIndex;
+        }
+
         public static void Start(string group, int speed, List<BranchModel> branch, int branchIndex, int fieldIndex) {
             if (group == "STIR") {
                 // A repeated STIR start sends no second open command.
@@ -51,25 +67,22 @@
                 if (mIsRun == true) {
                     return;
                 }
-                // These are stored before the group is matched, so Stop closes with the context
-                // that was given when the group was opened.
-                mBranch = branch;
-                mBranchIndex = branchIndex;
-                mFieldIndex = fieldIndex;
+                // Only the context this kind of group uses is recorded, so the open below and the
+                // close in Stop send the same values.
+                if (MainGroup.Contains(group)) {
+                    RecordContext(null, -1, -1);
+                } else if (BranchGroup.Contains(group)) {
+                    RecordContext(branch, branchIndex, -1);
+                } else if (FieldGroup.Contains(group)) {
+                    RecordContext(branch, branchIndex, fieldIndex);
+                } else {
+                    // An unknown group opens nothing.
+                    return;
+                }
 
-                if (MainGroup.Contains(group)) {
-                    DeviceManager.Opt(group, (int)OperateType.OPEN, speed, null, -1, -1);
-                    mGroup = group;
-                    mIsRun = true;
-                } else if(BranchGroup.Contains(group)) {
-                    DeviceManager.Opt(group, (int)OperateType.OPEN, speed, mBranch, mBranchIndex, -1);
-                    mGroup = group;
-                    mIsRun = true;
-                } else if(FieldGroup.Contains(group)){
-                    DeviceManager.Opt(group, (int)OperateType.OPEN, speed, mBranch, mBranchIndex, mFieldIndex);
-                    mGroup = group;
-                    mIsRun = true;
-                }
+                DeviceManager.Opt(group, (int)OperateType.OPEN, speed, mBranch, mBranchIndex, mFieldIndex);
+                mGroup = group;
+                mIsRun = true;
             }
         }
 
@@ -79,9 +92,10 @@
                 mIsStir = false;
             }
             if (mIsRun) {
-                // The close passes the stored branch list and both indexes even for a main group,
-                // which was opened without them.
-                DeviceManager.Opt(mGroup, (int)OperateType.CLOSE, 0, mBranch,mBranchIndex, mFieldIndex);
+                // The recorded context is what the open sent, already cut down to what the group
+                // uses. It is reset only after the close has gone out.
+                DeviceManager.Opt(mGroup, (int)OperateType.CLOSE, 0, mBranch, mBranchIndex, mFieldIndex);
+                RecordContext(null, -1, -1);
                 mGroup = string.Empty;
                 mIsRun = false;
             }
